In IntParameter, the UiVal, HwVal and IncrStep setters each spell out the same limiting rule as their own if / else if / else ladder. The only differences are the field being written and the pair of limits used. A reader has to compare three blocks to confirm they agree, and a correction to one can easily miss the others.

The rule should be stated once for the class, with each setter saying only which field and which limits it uses. This is a tidy-up only: every assignment must store exactly what it stores today, including when the lower limit is above the upper one.

The three setters of IntParameter do the same job. Each compares the incoming value with an upper limit and stores that limit if the value is greater. Otherwise it compares with a lower limit and stores that if the value is smaller, and failing both it stores the value as given. UiVal and HwVal both use MaxVal and MinVal, while IncrStep uses MaxStep and MinStep. Nothing else differs except the backing field, so ten lines of branching per property carry only three names of real information.

The cost is in reading and in later changes. To be sure that HwVal is limited in the same way as UiVal, I have to read both ladders and check each comparison and each assignment. A slip such as writing the wrong field or the wrong limit in one branch would look much like the correct text around it. With the rule in one place, each setter becomes a single assignment that names its field and its two limits, and a mistake there is easy to spot.

I put the rule in a private static method that takes the value, the lower limit and the upper limit and returns the result. It needs no instance state, since the limits are passed in, and that is what lets IncrStep share it with the two value properties. Keeping it private leaves the public surface of the class alone. The properties keep their names, types and getters, so code that reads SweepTime.UiVal or builds an IntParameter for UIRefreshTime compiles as before and gets the same numbers.

The obvious shorter form is nesting Math.Max inside Math.Min directly in each setter. For ordinary limits it gives the same answers, but not when the lower limit is above the upper one. The present ladder tests the upper limit first and stops there, so a value above the upper limit becomes the upper limit and every other value becomes the lower limit. Math.Min around Math.Max always ends at the upper limit in that case. Math.Clamp is no better: it throws when the limits are reversed, and it is missing from older framework versions.

Reversed limits are not purely theoretical. There is a parameterless constructor with an empty body, so an object made that way probably has its limits filled in one after another. If MinVal is set to 1 while MaxVal is still 0, assigning 0 to UiVal today finds that 0 is not greater than 0, then that 0 is less than 1, and stores 1. The nested Math calls would store 0. That may be an odd state to be in, but a tidy-up has no business changing what it yields, so the shared method keeps the same two tests in the same order and its comment says what follows from that.

Ordinary input works out the same way. With MaxVal 10000 and MinVal 1, assigning 20000 to UiVal takes the first branch today and stores 10000. Afterwards the method returns 10000 from its first test and the setter stores that. Assigning 0 fails the first test, meets the second and gives 1 both before and after. Assigning 250 passes both tests and is stored unchanged. Values equal to a limit are also untouched, because both comparisons are strict.

The one new risk is in the calls themselves. The lower limit comes before the upper one in the argument list, and all the arguments are plain int, so the compiler would not object if two were swapped. I keep the order value, lower, upper in all three calls, which is also the order Math.Clamp uses and so the one most readers expect.

A test should therefore exercise each property separately, not just one of them. For UiVal, HwVal and IncrStep it should assign a value below, inside and above the limits, with step limits that differ from the value limits so that a mix-up between the two pairs shows. One further case with the lower limit above the upper one should pin both outcomes: with 20 as the lower and 10 as the upper limit, 15 becomes 10 and 5 becomes 20.

@@ -125,32 +125,14 @@
         public int UiVal { get { return uiVal; } 
             set 
             {
-                if (value > MaxVal)
-                {
-                    uiVal = MaxVal;
-                }
-                else if (value < MinVal)
-                {
-                    uiVal = MinVal;
-                }
-                else
-                    uiVal = value;
+                uiVal = Clamp(value, MinVal, MaxVal);
             } 
         }
         
         public int HwVal { get { return hwVal; } 
             set 
             {
-                if (value > MaxVal)
-                {
-                    hwVal = MaxVal;
-                }
-                else if (value < MinVal)
-                {
-                    hwVal = MinVal;
-                }
-                else
-                    hwVal = value;
+                hwVal = Clamp(value, MinVal, MaxVal);
             
             }
         }
@@ -158,20 +140,22 @@
         public int IncrStep { get { return incrStep; } 
             set 
             {
-                if (value > MaxStep)
-                {
-                    incrStep = MaxStep;
-                }
-                else if (value < MinStep)
-                {
-                    incrStep = MinStep;
-                }
-                else
-                    incrStep = value;
-            
-            
-            
-            }
+                incrStep = Clamp(value, MinStep, MaxStep);
+            
+            
+            
+            }
+        }
+
+        /// <summary>
+        /// Tests the upper limit first, so if min is greater than max, a value above max becomes max
+        /// and any other value becomes min.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max) return max;
+            if (value < min) return min;
+            return value;
         }
 
         public IntParameter()
